When a document line names a packaging and the client leaves the description blank, the line gets a readable text with the product name, the unit name and the factor. When the same unit is requested explicitly on the line, the blank description becomes the bare product name, so a reader cannot tell a carton from a single piece. Give lines with an explicit non-base unit the same generated description as packaging lines. Descriptions typed by the client, base-unit lines, packaging lines, unit validation and its error must stay as they are.

A line can reach a larger unit in two ways: through `PackagingId`, or through an explicit `Unit` whose factor is not 1. Both set `unitCode` and `factor`, so quantities convert the same way. They part ways on the text. `description` starts as the product name when the request leaves it blank. The packaging branch then replaces it with the product name, unit name and factor, while the explicit-unit branch never touches it.

Take a product named «مياه» with a packaging in a unit coded CTN, named «كرتون», with factor 12. A line naming that packaging with no description gets «مياه — كرتون (12)». A line asking for unit CTN with factor 12, also with no description, passes the check and gets `unitCode` CTN and `factor` 12, but its description is just «مياه». After the change both give «مياه — كرتون (12)». With a factor of 2.5 the explicit line ends in (2.5), because the number format keeps up to four decimals and drops trailing zeros.

The cause is small. The explicit branch only asks whether a matching packaging exists, using `Any`, and throws away the `Unit` it found on the way. The request's own unit is matched by code and factor, and the catalogue unit is where the Arabic name comes from. So the branch needs to keep the matched unit instead of a yes or no. I look the units up from the product's packagings with the requested factor and take the first whose code equals the requested one. If none is found, the same `document.unit` exception is thrown with the same message.

The lookup has to accept exactly what is accepted today. A packaging whose unit is missing from the dictionary yields null, and I test for null explicitly before comparing codes, so such a row can never count as a match. If two packagings of one product share the factor and the code, the first one supplies the name. The code on the line is `u.Code` either way, so only the printed name could differ, and that would take two units with the same code, which is probably rare.

I put the text format in one private helper used by both branches, because a second copy of the interpolated string would let the two wordings drift apart again. The helper takes a nullable unit because the packaging branch can have none. There, name and code are both null today and the unit part prints empty. The helper prints name, then code, then nothing, so packaging lines read as before. The old comment speaks of falling back to a null code, which is a roundabout way to say this, so I reword it.

The other option is to generate the description once after both branches, whenever `unitCode` is set or `factor` differs from 1. That would change existing output: a packaging with factor 1 and a missing unit meets neither condition and would lose its generated text. Keeping the generation inside each branch avoids that, and it leaves the explicit-unit case with factor 1 alone, since that line skips the branch and keeps the plain product name as a base-unit line does.

A description the client types is still trimmed and kept, because both branches generate text only when the request's description is blank. The difference does reach callers, though. Quotations and invoice corrections both build their lines here, so a blank description beside an explicit non-base unit now produces the longer text for them. That is the intended result. Whether anything downstream limits description length still has to be checked, but packaging lines already produce text of the same shape.

Tests should pin that the packaging route and the explicit-unit route give equal descriptions for the same product, unit and factor. They should also cover a typed description surviving on an explicit-unit line, an explicit unit with factor 1 keeping the product name, and a code or factor that matches no packaging still raising `document.unit`. One case with a fractional factor guards the number format.

@@ -5,6 +5,8 @@
  * Lines are checked in order, and the first failure throws a ValidationException whose message
  * cites the 1-based line number, so no partial list is returned. The product dictionary is
  * returned with the built lines for the caller's further use.
+ * A line sent without a description gets a generated one: the product name alone for the base
+ * unit, or the product name with the unit and its factor when a packaging or other unit applies.
  */
 using Ralrotix.Application.Abstractions;
 using Ralrotix.Application.Common;
@@ -79,6 +81,8 @@
             // الصريحة؛ وإلا الوحدة الأساس (الكمية كما هي).
             string? unitCode = null;
             decimal factor = 1m;
+            // A blank description starts as the product name; the packaging and explicit-unit
+            // branches below extend it with the unit.
             var description = string.IsNullOrWhiteSpace(l.Description) ? p.NameAr : l.Description.Trim();
             if (l.PackagingId is { } pkgId)
             {
@@ -95,28 +99,34 @@
                 }
 
                 // If the packaging's unit is not found, unitCode stays null and the generated
-                // description falls back to that null code.
+                // description leaves the unit part empty.
                 var pkgUnit = units.GetValueOrDefault(pkg.UnitId);
                 unitCode = pkgUnit?.Code;
                 factor = pkg.Factor;
                 if (string.IsNullOrWhiteSpace(l.Description))
                 {
-                    // The factor prints with up to four decimals and no trailing zeros, so 12
-                    // shows as "12" and 2.5 as "2.5".
-                    description = $"{p.NameAr} — {pkgUnit?.NameAr ?? unitCode} ({pkg.Factor:0.####})";
+                    description = DescribeWithUnit(p.NameAr, pkgUnit, factor);
                 }
             }
             else if (l.Unit is { Factor: var f } u && f != 1m)
             {
-                var isDefined = packagings.Any(x => x.ProductId == p.Id && x.Factor == f
-                    && units.TryGetValue(x.UnitId, out var uu) && uu.Code == u.Code);
-                if (!isDefined)
+                // The requested unit must match one of the product's packagings by factor and
+                // code; the matched catalogue unit supplies the name for the description.
+                var lineUnit = packagings
+                    .Where(x => x.ProductId == p.Id && x.Factor == f)
+                    .Select(x => units.GetValueOrDefault(x.UnitId))
+                    .FirstOrDefault(x => x is not null && x.Code == u.Code);
+                if (lineUnit is null)
                 {
                     throw new ValidationException("document.unit", $"السطر {i}: وحدة السطر غير معرّفة للصنف «{p.NameAr}».");
                 }
 
                 unitCode = u.Code;
                 factor = f;
+                if (string.IsNullOrWhiteSpace(l.Description))
+                {
+                    description = DescribeWithUnit(p.NameAr, lineUnit, factor);
+                }
             }
 
             // Runs after both branches, so any non-1 factor from a packaging or an explicit unit
@@ -136,4 +146,12 @@
 
         return (built, products);
     }
+
+    /// <summary>وصف البند المولّد: اسم الصنف ثم الوحدة ومعاملها.</summary>
+    private static string DescribeWithUnit(string productName, Unit? unit, decimal factor)
+    {
+        // The factor prints with up to four decimals and no trailing zeros, so 12 shows as "12"
+        // and 2.5 as "2.5".
+        return $"{productName} — {unit?.NameAr ?? unit?.Code} ({factor:0.####})";
+    }
 }
